When the set of watched alerts changes, the handler spells out the pairing of the Alerted event with the record of subscribed alerts separately for a reset, for removed items and for added items. If one copy drifts, an alert could stay subscribed unnoticed or stop being tracked. State each half of that pairing once, with no change in which alerts are subscribed or when.

OnAlertsCollectionChanged has to keep two things in step: the OnAlerted handler attached to each alert, and alerthash, which records the alerts it is attached to. The record matters because a Reset carries no OldItems, so it is the only source for unsubscribing. Today the step that attaches and records appears twice, once in the Reset branch and once for NewItems. The step that detaches and forgets also appears twice, in two shapes: the OldItems loop removes each item from the set, while the Reset branch detaches everything and then calls Clear. Nothing ties these copies together, so a later change to one could easily miss the other.

I want one small private method for each direction, taking a single alert, with the three branches deciding only which alerts to pass. A method that takes a whole list would also work, but it would have to accept both the untyped OldItems and NewItems and the typed Alerts, and it would absorb the null checks that currently read clearly in the handler. Working per alert leaves the branches, their order and the early return on Reset as they are.

The one delicate point is the Reset branch. Once detaching also removes from alerthash, looping over alerthash directly would modify the set while it is being enumerated, which can throw depending on the runtime. So that loop walks a copy made with ToList. The separate Clear is then redundant, because every recorded alert is removed in turn. This relies on an alert's hash code staying stable while it is in the set; the OldItems path already relies on the same thing, and alerts probably use plain reference identity, though that is worth a quick check.

Take two alerts A and B, both watched, and a Reset that leaves Alerts empty. Under the present lines both lose the handler, Clear empties alerthash, and the second loop finds nothing. Under the new lines the copy holds A and B, each is detached and removed, and alerthash again ends empty. For a Replace of A by C, the present lines detach and remove A, then attach and record C; the new lines do the same in the same order. A Move of A still detaches and reattaches it, with no net effect.

One oddity stays as it is: if the same alert is in Alerts twice, it is attached twice but recorded once, so removing one occurrence drops it from the record while one attachment remains. Fixing that would change behaviour and belongs in separate work. Tests should pin down that one Alerted event with an item yields exactly one entry after an add, a replace, a move, and a Reset followed by adding the same alert again, and that it yields none after a removal or a Reset that empties Alerts.

@@ -533,14 +533,11 @@
             {
                 // A Reset carries no OldItems, so the recorded set is used for unsubscribing, and
                 // the subscriptions are then rebuilt from the current contents of Alerts.
-                foreach (var v in this.alerthash)
-                    v.Alerted -= this.OnAlerted;
-                this.alerthash.Clear();
+                // Unsubscribing removes from the set, so a copy of it is enumerated.
+                foreach (var v in this.alerthash.ToList())
+                    this.UnsubscribeAlert(v);
                 foreach (var v in this.Alerts)
-                {
-                    v.Alerted += this.OnAlerted;
-                    this.alerthash.Add(v);
-                }
+                    this.SubscribeAlert(v);
 
                 return;
             }
@@ -552,20 +549,28 @@
                 // Move lists the same item in both, so that item is unsubscribed and resubscribed
                 // with no net change.
                 foreach (IUDVAlertBase item in e.OldItems)
-                {
-                    item.Alerted -= this.OnAlerted;
-                    this.alerthash.Remove(item);
-                }
+                    this.UnsubscribeAlert(item);
             }
             // コレクションに追加された場合
             if (e.NewItems != null)
             {
                 foreach (IUDVAlertBase item in e.NewItems)
-                {
-                    item.Alerted += this.OnAlerted;
-                    this.alerthash.Add(item);
-                }
-            }
+                    this.SubscribeAlert(item);
+            }
+        }
+
+        // Attaches OnAlerted and records the alert, so that a later Reset can detach it.
+        private void SubscribeAlert(IUDVAlertBase alert)
+        {
+            alert.Alerted += this.OnAlerted;
+            this.alerthash.Add(alert);
+        }
+
+        // Detaches OnAlerted and drops the alert from the record.
+        private void UnsubscribeAlert(IUDVAlertBase alert)
+        {
+            alert.Alerted -= this.OnAlerted;
+            this.alerthash.Remove(alert);
         }
 
         // 警報が更新された時
